An upgrade's type, data and time left always travel together, yet the class spells out the same three assignments separately when it builds a forced upgrade, when it restores a saved one and when it applies server state. The skip price also checks whether an upgrade is forced before adding a start price that is zero for every other upgrade anyway. Tidy this so the three values are set in a single place and the price reads as one formula. Prices, readiness, the saved fields and the public members must stay exactly as they are.

The type, data and time left of an upgrade are one unit, but they are written to their cells in three places: `Create`, `PrepareAfterLoading` and `OnSync`. Each has its own run of three assignments, and they do not agree on order. `Create` goes type, data, time left, while the other two go time left, type, data. Nothing says whether the difference is deliberate, so anyone touching one of them has to compare all three. If a fourth value ever joins the set, it is easy to miss one of the places.

The skip price has a smaller version of the same awkwardness. Its lambda computes a time-based price with a minimum of 1, then adds `_startPrice` only if `_isForced` is set. But `_startPrice` is assigned only in `Create`, the same method that sets `_isForced` to true. For every other upgrade it keeps its default of zero, so the condition guards an addition that would do nothing. The flag and the price express the same fact twice.

For the assignments I want one private method taking the three values as plain integers. The sources differ: `Create` has an `UpgradeType` and loose arguments, loading has the serialized copies, and `OnSync` has a `StateUpgrade`. Accepting integers lets each caller keep its own conversion, including the casts on the type. Having `Create` or loading assemble a `StateUpgrade` and go through `OnSync` would also remove the repetition, but it ties local construction and save data to a network message. It would also drag the `IsReady` handling into paths that do not have it today.

That handling is the main thing to be careful about. `OnSync` switches `IsReady.Active` off before the values change and on again afterwards, and its comment notes that this first access also creates the cached readiness cell. `PrepareAfterLoading` does neither. So the shared method must only assign, and the switching stays in `OnSync` around the call. Folding it in would look tidy, but it would build the readiness cell during loading and in `Create`, which is a behaviour change nobody needs.

Order matters too, because a cell may have observers. I keep time left first, then type, then data, since that is what both paths that can run on an existing object already do. Only `Create` changes its internal order. It works on an object it has just constructed and not yet returned, so no outside code can be watching those cells, and the end values are the same. A short comment on the method records the order so it is not shuffled casually later.

For the price, the lambda becomes a single expression: the maximum of 1 and the rounded-up time cost, plus `_startPrice`. The start price has to stay outside the maximum, otherwise forced upgrades with a start price and no time left would lose the minimum time charge. Take a `skipPrice` of 10. A synced upgrade with 900 left gives ceil(2.5), so 3 today, and 3 plus zero afterwards. A forced one with the same time and 100 silver at a coefficient of 30 has a start price of 4, so it gives 7 both before and after. With time left at zero or below, the results are 1 and 5 respectively, again unchanged.

I keep `_isForced` itself. It says that the upgrade came from `Create`, and a start price cannot stand in for it, because a forced upgrade built with zero silver is still forced. Since the price now relies on `_startPrice` being zero elsewhere, I state that next to the field, where someone adding another assignment would notice it. The worked example in the price comment is still right and stays, with its last sentence reworded because there is no longer a separate step for forced upgrades.

The existing tests already cover skip prices for synced and forced upgrades and the readiness of synced ones, and they should hold without changes. Worth pinning as well are a forced upgrade with no time left, which should cost 1 plus its start price, and a save and load round trip with three distinct values. The shared method takes three integers in a row, so swapped arguments would compile silently, and distinct values would expose that.

@@ -29,6 +29,7 @@
 
 		private bool _isForced;
 
+		// Set only by Create, so it stays zero for every upgrade that is not forced.
 		private int _startPrice;
 
 		private ICell<int> _timeLeftByTimer;
@@ -50,9 +51,7 @@
 		public static Upgrade Create(UpgradeType type, int data, int timeLeft, int startPriceSilver) {
 			var result = new Upgrade();
 			result._isForced = true;
-			result._type.value = (int) type;
-			result._data.value = data;
-			result._timeLeft.value = timeLeft;
+			result.SetUpgradeValues((int) type, data, timeLeft);
 			float silverToGoldCoef = GameCore.Data.Config.Inst.GetCommonProp (GameCore.Data.CommonProp.BuyWovForSilverGoldCoef);
 			// Rounded up: a start price of 100 silver at coefficient 30 gives ceil(3.33) = 4.
 			result._startPrice = (int) Math.Ceiling (startPriceSilver / silverToGoldCoef);
@@ -87,16 +86,11 @@
 
 		public ICell<int> SkipPrice {
 			get {
-				return _skipPrice ?? (_skipPrice = TimeLeft.Map(val => {
-					// With skipPrice 10 and 5400 time left, ceil(54000 / 3600) = 15. Any time left
-					// at or below zero gives the minimum of 1. Forced upgrades then add the start
-					// price.
-					var result = Math.Max(1, Mathf.CeilToInt(skipPrice * val / (float) 3600));
-					if (_isForced) {
-						result += _startPrice;
-					}
-					return result;
-				}));
+				// With skipPrice 10 and 5400 time left, ceil(54000 / 3600) = 15. Any time left at or
+				// below zero gives the minimum of 1. The start price comes on top of that minimum
+				// and is zero unless the upgrade is forced.
+				return _skipPrice ?? (_skipPrice = TimeLeft.Map(val =>
+					Math.Max(1, Mathf.CeilToInt(skipPrice * val / (float) 3600)) + _startPrice));
 			}
 		}
 
@@ -106,9 +100,7 @@
 
 		public override void PrepareAfterLoading() {
 			base.PrepareAfterLoading();
-			_timeLeft.value = s_timeLeft;
-			_type.value = s_type;
-			_data.value = s_data;
+			SetUpgradeValues(s_type, s_data, s_timeLeft);
 		}
 
 		public override void PrepareBeforeSaving() {
@@ -122,10 +114,16 @@
 			// IsReady is set inactive while the three fields change and active again after them.
 			// This first access also creates the cached readiness cell.
 			IsReady.Active = false;
-			_timeLeft.value = state.TimeLeft;
-			_type.value = (int) state.Type;
-			_data.value = state.Data;
+			SetUpgradeValues((int) state.Type, state.Data, state.TimeLeft);
 			IsReady.Active = true;
+		}
+
+		// Only assigns: time left first, then type and data, the order observers of the cells see.
+		// Holding IsReady inactive meanwhile is up to the caller.
+		private void SetUpgradeValues(int type, int data, int timeLeft) {
+			_timeLeft.value = timeLeft;
+			_type.value = type;
+			_data.value = data;
 		}
 	}
 }
